The piano tests cover only one path: a player standing in range, one song ("lullaby: cab") and a check on the first key's prompt. Nothing shows that the trigger ignores Space when the player is out of range. Nothing shows that a piano holding several songs grants only the item of the song actually played. Only key 0 is checked when the piano opens and closes. The piano helper should accept the songs a test wants, the trigger setup should be reusable, and these cases should be covered.

Today the `Piano()` helper builds seven hidden key images and a prompt container for each of the four control types. It then fixes the song list to a single entry, "lullaby: cab". The trigger that opens the piano is built inline in `PianoKeysPlayNotesAndASongGivesItsItem`. That code makes a "Piano" object, sets its `range` to 1.5 while it is inactive, places it at (5, 1, 0), activates it and runs two frames. Because the song list is fixed and the trigger setup lives inside one test, any second piano test would have to copy those lines and could not choose its own songs.

That gap limits what the existing test can claim. It proves that c, a, b grants "lullaby" and that c, a without b does not. It does not prove that the piano tells songs apart, since only one song exists to match against. A piano that granted every listed item once any song finished would pass this test. On the trigger side, the test checks that the icon is hidden at first and shown at x 4.5. It never checks that pressing Space out of range does nothing. Yet that is the case most likely to break if the range comparison were inverted or dropped, because the player would then open the piano from anywhere.

The key prompt check is also narrow. After Space the test checks that key 0 is active and shows "PC key 0", and after Escape that key 0 is inactive. The helper's own comment says each control type has seven sprites, one per key index. A piano that activated only the first key, or gave every key the first sprite, would pass.

So I want a small option on the helpers plus cases that use it. First, `Piano` takes `params string[] songs`. When the call passes nothing, it falls back to the single "lullaby: cab" entry. The existing `Piano()` call in the first test compiles unchanged and gets exactly today's list. A test that wants more songs passes them as strings in the same "item: notes" form. I build the list with `new System.Collections.Generic.List<string>(songs)`, keeping the fully qualified name the file already uses, so no new using directive is needed. The comment above that line says c, a, b grants "lullaby", which is only true by default now, so I reword it. I also add a summary on the helper that states the default.

Second, the trigger setup moves into a helper, `PianoTriggerAt(float x, float range)`. It returns the trigger object after the same two frames the inline code ran. The first test then calls `PianoTriggerAt(5, 1.5f)` and reads the icon from the result exactly as before. The order of operations is kept: inactive, range set, positioned, activated, two frames. The range is stored while the component is disabled, the same way the inline code did it. I considered passing the range only and keeping x at 5. Taking both costs nothing, and the new tests can pick positions without reading the helper's body.

With those in place, the out-of-range case becomes its own test. The trigger sits at x 5 with range 1.5 and the player is moved to x 7, which is 2 units away and beyond 1.5. Today the first test shows that x 4.5, 0.5 units away, shows the icon. The new test pins the other side. The icon's Hidden bool stays true, and after Space `PianoHandler.pianoActive` and `PlayerStats.inDialogue` are both false and key 0 is still inactive. I chose x 7 rather than something near the boundary, such as 6.5, so the test does not depend on whether the trigger compares with less-than or less-than-or-equal. That detail is not what this case is about.

The song case builds the piano with "lullaby: cab" and "march: gfg". It opens the piano at x 4.5, waits a frame as the first test does before playing, and presses C, A, B. Under the present single-song helper I could not write this at all. With the new helper, the expected state after c, a, b is "lullaby" granted and "march" not granted. Then Escape closes the piano, a frame passes, Space reopens it, another frame passes, and G, F, G is played. That should grant "march". I chose notes for the second song that share none of c, a, b, so no prefix of one song is a prefix of the other. I also close and reopen between songs, so that the test does not hinge on how the handler trims its note history after a match. It probably either clears the notes when the piano closes or matches only the latest notes. Either way "gfg" played on a freshly opened piano should match. If the handler kept the whole history across sessions and demanded an exact match, this test would fail. That would be a real finding about replaying songs, not a flaw in the test.

I rely on letter keys mapping to the same note letters, because the first test already presses C to sound "note c" and A and B to complete "cab". The helper's comment says the clips run "note a" to "note g", one per key in order, so F and G are keys 5 and 6. I do not assert the sounding clips in the new test because the first test already covers that. The new test is about which item each song grants.

For the prompt check I add a loop over keys 1 to 6 after the existing key 0 assertions. Each key should be active and show "PC key " followed by its index, which follows from how the helper names the sprites for control type 0. After Escape, a second loop checks that all seven keys are inactive again. The existing key 0 assertions stay where they are and are not folded into the loops, so their failure messages stay as precise as today.

Edge cases: `Piano` with an explicit empty array behaves like no argument, since a `params` call with nothing and an empty array look the same. That is fine, because a piano with no songs is not a case any test here needs. `PianoTriggerAt` adds no frames beyond the two the inline code ran, so the first test's timing is unchanged. Its next step still teleports the player and runs one frame before checking the icon.

One point needs a check before relying on the out-of-range test. The player from `Play.Area()` probably starts away from x 5, since the first test asserts Hidden right after the trigger's two frames. The new test teleports to x 7 anyway before asserting, so it does not depend on the start position. In the song test, `Piano(...)`'s return value is not stored because nothing reads it, while the out-of-range test keeps it to inspect key 0.

The mind-door, mega-door and overlay tests are untouched. The change stays on the piano helpers and the three piano cases: the sharpened open and close checks in the existing test, the new range test and the new song test. Together they pin down that Space is ignored out of range, that each song grants only its own item, and that all seven key prompts appear and disappear with the piano.

@@ -21,7 +21,11 @@
 	/// </summary>
 	static Sprite[] Sprites(string prefix, int n) { return Enumerable.Range(0, n).Select(i => new Sprite(prefix + i, 1, 1)).ToArray(); }
 
-	static PianoHandler Piano()
+	/// <summary>
+	/// Builds the piano with the given songs, each written as its item name and its notes. With no
+	/// songs given it holds "lullaby: cab" alone.
+	/// </summary>
+	static PianoHandler Piano(params string[] songs)
 	{
 		PianoHandler piano = Scenes.Make("Piano Keys", null).AddComponent<PianoHandler>();
 		Image[] keys = Enumerable.Range(0, 7).Select(i => Scenes.Make("Key " + i, piano.gameObject, typeof(Image)).GetComponent<Image>()).ToArray();
@@ -41,23 +45,34 @@
 		Scenes.Set(piano, "allPrompts", prompts);
 		// Seven clips, "note a" to "note g", one per key in order, so key C is index 2.
 		Scenes.Set(piano, "notes", "abcdefg".Select(n => Play.Clip("note " + n)).ToArray());
-		// A song is written as its item name and its notes; playing c, a, b in turn is expected to
-		// grant "lullaby".
-		Scenes.Set(piano, "songs", new System.Collections.Generic.List<string> { "lullaby: cab" });
+		// A song is written as its item name and its notes; by default playing c, a, b in turn is
+		// expected to grant "lullaby".
+		if (songs.Length == 0) songs = new[] { "lullaby: cab" };
+		Scenes.Set(piano, "songs", new System.Collections.Generic.List<string>(songs));
 		return piano;
 	}
 
-	[Fact]
-	public void PianoKeysPlayNotesAndASongGivesItsItem()
-	{
-		NewPlayer p = Play.Area();
-		PianoHandler piano = Piano();
+	/// <summary>
+	/// Builds the piano trigger at the given x with the given range and lets it run two frames, so
+	/// its interaction icon exists when the trigger is returned.
+	/// </summary>
+	static GameObject PianoTriggerAt(float x, float range)
+	{
 		GameObject trigger = Scenes.Make("Piano", null);
 		trigger.SetActive(false);
-		Scenes.Set(trigger.AddComponent<PianoTrigger>(), "range", 1.5f);
-		trigger.transform.position = new Vector3(5, 1, 0);
+		Scenes.Set(trigger.AddComponent<PianoTrigger>(), "range", range);
+		trigger.transform.position = new Vector3(x, 1, 0);
 		trigger.SetActive(true);
 		Host.Frames(2);
+		return trigger;
+	}
+
+	[Fact]
+	public void PianoKeysPlayNotesAndASongGivesItsItem()
+	{
+		NewPlayer p = Play.Area();
+		PianoHandler piano = Piano();
+		GameObject trigger = PianoTriggerAt(5, 1.5f);
 		Animator icon = trigger.GetComponentInChildren<Animator>();
 		Assert.True(icon.GetBool("Hidden"));
 		// The trigger at x 5 has range 1.5, so x 4.5 is in range and the interaction icon shows.
@@ -71,6 +86,13 @@
 		Image key = piano.transform.GetChild(0).GetComponent<Image>();
 		Assert.True(key.gameObject.activeSelf);
 		Assert.Equal("PC key 0", key.sprite.name);
+		// Every key shows, each with the prompt for its own index.
+		for (int i = 1; i < 7; i++)
+		{
+			Image other = piano.transform.GetChild(i).GetComponent<Image>();
+			Assert.True(other.gameObject.activeSelf);
+			Assert.Equal("PC key " + i, other.sprite.name);
+		}
 
 		Host.Frames(1);
 		Host.Hold(KeyCode.C);
@@ -92,6 +114,55 @@
 		Assert.False(PianoHandler.pianoActive);
 		Assert.False(PlayerStats.inDialogue);
 		Assert.False(key.gameObject.activeSelf);
+		for (int i = 0; i < 7; i++)
+			Assert.False(piano.transform.GetChild(i).gameObject.activeSelf);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ThePianoIgnoresSpaceOutOfRange()
+	{
+		NewPlayer p = Play.Area();
+		PianoHandler piano = Piano();
+		GameObject trigger = PianoTriggerAt(5, 1.5f);
+		Animator icon = trigger.GetComponentInChildren<Animator>();
+		// x 7 is two units from the trigger at x 5, beyond its range of 1.5, so the icon stays
+		// hidden and Space opens nothing.
+		p.Teleport(new Vector3(7, 0.9f, 0));
+		Host.Frames(1);
+		Assert.True(icon.GetBool("Hidden"));
+		Host.Press(KeyCode.Space);
+		Assert.False(PianoHandler.pianoActive);
+		Assert.False(PlayerStats.inDialogue);
+		Assert.False(piano.transform.GetChild(0).gameObject.activeSelf);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EachSongGivesOnlyItsOwnItem()
+	{
+		NewPlayer p = Play.Area();
+		Piano("lullaby: cab", "march: gfg");
+		PianoTriggerAt(5, 1.5f);
+		p.Teleport(new Vector3(4.5f, 0.9f, 0));
+		Host.Frames(1);
+		Host.Press(KeyCode.Space);
+		Host.Frames(1);
+		foreach (KeyCode k in new[] { KeyCode.C, KeyCode.A, KeyCode.B })
+			Host.Press(k);
+		Assert.True(PlayerStats.Instance.GetItem("lullaby"));
+		Assert.False(PlayerStats.Instance.GetItem("march"));
+
+		// Closing and reopening the piano starts the second song on a fresh keyboard.
+		Host.Press(KeyCode.Escape);
+		Host.Frames(1);
+		Host.Press(KeyCode.Space);
+		Host.Frames(1);
+		foreach (KeyCode k in new[] { KeyCode.G, KeyCode.F, KeyCode.G })
+			Host.Press(k);
+		Assert.True(PlayerStats.Instance.GetItem("march"));
+		Host.Press(KeyCode.Escape);
+		Assert.False(PianoHandler.pianoActive);
 		Play.NoErrors();
 	}
 
